Every NPC shop sells its items at full price. The only way to make one merchant cheaper or dearer than another is to edit the price of each item, and that does not work for items priced automatically from difficulty. Designers want one setting per shop that scales all its prices, such as a 20% discount or a 50% markup. A discount must never make an item free by rounding down. Prices written to the shop save must stay as they are now, and shops that leave the setting alone must behave exactly as before.

Today the price a player pays comes from NpcShopItem.CenaItemu. When CenaAutomatyczna is set and an item was picked, it asks TrudnoscMenager for a price by the item's group and rarity. Otherwise it returns the fixed Cena. The purchase code takes Item.CenaItemu as the price, so this property is the single point where the price the player meets is decided. Nothing at shop level touches it. NpcShop has Key, SaveShop, ShopLabel and the item list, and nothing about pricing.

That is the gap. A merchant who is meant to be cheap has to have every Cena lowered by hand. Items with CenaAutomatyczna cannot be adjusted at all, because their price ignores Cena whenever an item exists. A shop-wide multiplier is the natural knob. The fitting place for it is where CenaItemu is computed, because that is what the purchase reads.

CenaItemu lives on the item, and the item knows nothing of its shop. So I give NpcShopItem two [NonSerialized] runtime fields, MnoznikCeny defaulting to 1.0f and CenaMinimalna defaulting to 1. NpcShop pushes its own values into them. I keep them non-serialized for the same reason Kupiony and Item are. They are state derived at runtime, not designer data on the item. The designer data lives on NpcShop as two ordinary public fields, MnoznikCeny = 1.0f and CenaMinimalna = 1. A shop built with new NpcShop() or from older serialized data simply keeps those defaults.

The old body of CenaItemu becomes a new property, CenaBazowa, unchanged line for line. CenaItemu then scales that base. If the multiplier is exactly 1.0f it returns the base untouched. That is the guarantee that every existing shop, and every test that builds NpcShopItem with a fixed Cena, sees the very same numbers. Otherwise it rounds Bazowa * MnoznikCeny with Mathf.RoundToInt and floors the result at Math.Min(Bazowa, CenaMinimalna).

The Min inside the floor is deliberate. The floor should only stop a discount from pushing an item below the minimum. It should not raise items that were designed to be cheap. For example, an item with a base price of 0 must stay free.

Some example values. A shop with MnoznikCeny 0.8 and an item with Cena 5 now charges 4 instead of 5. With multiplier 1.5, an item with Cena 10 costs 15. With multiplier 0.2 and Cena 3, the raw value 0.6 rounds to 1, and the floor of Min(3, 1) = 1 keeps it at 1. With multiplier 0, a Cena 3 item costs 1 rather than nothing, unless the designer sets CenaMinimalna to 0 on purpose. An item with Cena 0 gives Min(0, 1) = 0 as its floor and stays at 0. With the default multiplier every one of these items costs exactly what it costs today.

I considered storing the multiplier on each NpcShopItem as a serialized field. That would mean setting it on every item again, which is the very chore this change removes. I also considered applying it inside the slot. But the slot belongs to another file, and CenaItemu is already the one value it consults, so scaling there keeps every consumer consistent.

Propagation goes through a new public NpcShop.UstawCeny. It clamps a negative multiplier to 0 and a negative minimum to 0, then copies both onto every item in Itemy. PokazSklep calls it after the Create loop and before the loop that initialises the slots. Slots probably render the price when they are initialised, so the values must already be in place by then. Calling it on every opening also means a multiplier changed between visits, say by game code reacting to reputation, takes effect the next time the window opens. UstawCeny has its own null check on Itemy because it is public. PokazSklep has already returned by then if Itemy is null.

Saving must not move. ShopSaveValue records Cena, and Restore writes it back into Cena. Neither ever sees CenaItemu, so the stored format and its contents stay identical, and the multiplier is never baked into a save. If it were, reapplying it on the next visit would compound the discount. I update the ShopSaveValue comment to say that the multiplier is not stored and is reapplied from the shop on each opening. The header comment gains a clause noting that PokazSklep hands the shop's pricing to its items before filling the slots.

There are edge cases beyond the ones above. A NaN multiplier passes through Math.Max unchanged. I leave that to the designer, as I do any other nonsensical inspector value. Very large multipliers could overflow RoundToInt, but that is the same class of misconfiguration. Rounding follows Mathf.RoundToInt, so a raw value landing exactly on a half goes to the even neighbour. Tests should avoid relying on half values or should expect that behaviour. Items whose pick failed are marked Kupiony and never reach a slot, so their scaled price is irrelevant, but setting the fields on them is harmless.

Tests should pin down that a shop with default settings reports the same CenaItemu as before for fixed prices. They should also cover that 0.8 on Cena 5 gives 4, that a tiny multiplier floors at CenaMinimalna, and that a base price of 0 stays 0. Another check is that the ShopSaveValue built after PokazSklep still carries the raw Cena, not the scaled price. The existing tests that add NpcShopItem entries with ItemKlucz and a fixed Cena keep compiling and keep their prices, because nothing they set is touched.

@@ -1,8 +1,9 @@
 /*
  * Sets up the NPC shop: which items an NPC sells, at what price, and saving which ones were
  * already bought. NpcShop.PokazSklep first restores a saved state if SaveShop is set. It then lets
- * each NpcShopItem pick its item once, packs the unbought items into the window's
- * LevelGUISklepGrySlot list, saves and opens the window. ShopSave and ShopSaveValue form the saved
+ * each NpcShopItem pick its item once, hands every item the shop's price multiplier and minimum
+ * price, packs the unbought items into the window's LevelGUISklepGrySlot list, saves and opens the
+ * window. ShopSave and ShopSaveValue form the saved
  * snapshot, one value per shop item by position, recording whether the item is gone, its key and
  * its price. LevelGUISklepGry is the window itself, with its title and a live gold display.
  */
@@ -28,11 +29,19 @@
         [NonSerialized]
         public GameItem Item;
         private Boolean Zainicjalizowany = false;
-        /// <summary>
-        /// When CenaAutomatyczna is set and an item was chosen, the price comes from
-        /// TrudnoscMenager by the item's group and rarity; otherwise the fixed Cena is used.
-        /// </summary>
-        public Int32 CenaItemu
+
+        // Set from the owning NpcShop by UstawCeny each time the shop is shown.
+        [NonSerialized]
+        public Single MnoznikCeny = 1.0f;
+        [NonSerialized]
+        public Int32 CenaMinimalna = 1;
+
+        /// <summary>
+        /// Price before the shop's multiplier. When CenaAutomatyczna is set and an item was chosen,
+        /// the price comes from TrudnoscMenager by the item's group and rarity; otherwise the fixed
+        /// Cena is used.
+        /// </summary>
+        public Int32 CenaBazowa
         {
             get
             {
@@ -49,6 +58,24 @@
         }
 
         /// <summary>
+        /// CenaBazowa scaled by the shop's MnoznikCeny and rounded to a whole price. A reduced price
+        /// never falls below CenaMinimalna, but a base price that is already lower stays as it is.
+        /// With the default multiplier of 1 this is exactly CenaBazowa.
+        /// </summary>
+        public Int32 CenaItemu
+        {
+            get
+            {
+                Int32 Bazowa = CenaBazowa;
+                if (MnoznikCeny == 1.0f)
+                    return Bazowa;
+
+                Int32 Przeliczona = Mathf.RoundToInt(Bazowa * MnoznikCeny);
+                return Math.Max(Przeliczona, Math.Min(Bazowa, CenaMinimalna));
+            }
+        }
+
+        /// <summary>
         /// Runs once per instance. Later calls, including the second one in PokazSklep, return at
         /// once, so an item keeps the same pick for the life of the instance.
         /// </summary>
@@ -120,7 +147,8 @@
 
         /// <summary>
         /// Bought or empty items are saved as ItemNull with no key, and the others save their item
-        /// key. The saved price is Cena, not the computed CenaItemu.
+        /// key. The saved price is Cena, not the computed CenaItemu, so the shop's MnoznikCeny is
+        /// never stored and is applied again from the shop each time it is shown.
         /// </summary>
         public ShopSaveValue(NpcShopItem _Item)
         {
@@ -172,6 +200,11 @@
         public String Key = String.Empty;
         public Boolean SaveShop = false;
         public String ShopLabel;
+        // Scales every item's price in this shop, e.g. 0.8 for a 20% discount or 1.5 for a markup.
+        // Negative values count as 0. Saved prices are not affected.
+        public Single MnoznikCeny = 1.0f;
+        // Lowest price a discount can bring an item to; items priced lower than this keep their price.
+        public Int32 CenaMinimalna = 1;
         public List<NpcShopItem> Itemy = new List<NpcShopItem>();
         public void PokazSklep(GameObject _NPC, Vector3 _Pozycja)
         {
@@ -196,6 +229,9 @@
                 }
             }
 
+            // Prices must be in place before the slots are initialised.
+            UstawCeny();
+
             // Unbought items fill the slots from the first one with no gaps, and leftover slots
             // get null and show as disabled. Unbought items beyond the slot count are not shown.
             // For example, items A, B (bought) and C with four slots give A, C, empty, empty.
@@ -227,6 +263,26 @@
             AchievementsSystem.Instance.ZapiszSkle(this);
         }
 
+        /// <summary>
+        /// Passes the shop's price multiplier and minimum price to every item, clamping negative
+        /// values to 0. Called by PokazSklep on every opening, so a changed multiplier applies from
+        /// the next time the shop is shown.
+        /// </summary>
+        public void UstawCeny()
+        {
+            if (Itemy == null)
+                return;
+
+            Single Mnoznik = Math.Max(0.0f, MnoznikCeny);
+            Int32 Minimalna = Math.Max(0, CenaMinimalna);
+            for (Int32 i = 0; i < Itemy.Count; i++)
+            {
+                NpcShopItem ite = Itemy[i];
+                ite.MnoznikCeny = Mnoznik;
+                ite.CenaMinimalna = Minimalna;
+            }
+        }
+
         public void RestoreSklep()
         {
             if (SaveShop == false)
